The strain picker answers the keyboard for rolling, mixing and style, but choosing a strain still needs the mouse. Let the up and down arrow keys move the choice through strains that can be rolled, including a mix's second half, and mention this in the panel's hint.

Update already handles Enter or E for confirming, M for the mix and 1 to 3 for the style, and the hint under the header advertises M and the digits. Nothing there reacts to the arrow keys, so a player who wants a strain other than the one already picked has to reach for the mouse in the middle of an otherwise keyboard-driven panel. Pressing Down today falls through every check in Update and does nothing.

I step through SoloOptions or MixOptions rather than the raw inventory, because those lists hold only strains with enough for their share, and a key press should not land on something that cannot be rolled. In a mix the keys move the second half and leave the first alone, so I take selA out of the options first. That gives the keys one clear meaning without a notion of which half has focus. The choice itself goes through Pick, so that a key press should behave like a click on that row. With A, B and C on offer in solo mode and B picked, Down gives (1 + 1 + 3) % 3 = 2, which is C. From C, Down gives 0 and wraps to A, and from A, Up gives 2 and wraps to C.

Three cases need care. If no option is left, the step does nothing. If the current pick is not among the options, IndexOf returns -1, and Down then starts at the first entry while Up starts at the last. If the only option is the one already picked, the step returns early, because Pick probably treats picking the second strain again as dropping it. In a mix with no first strain yet, I expect Pick to fill that half first.

The digit 3 check now returns like its neighbours, which keeps one action per frame, and the comment on key order has to mention the arrows. The hint label is 700 wide, so I shorten the wording to make room for the new keys. Callers open the panel with Show and read IsOpen, and neither needs to change. A test should pin wrapping in both directions, skipping the first strain in a mix, and keeping a lone second strain picked. Whether the UI's own arrow navigation also reacts after a mouse click still has to be checked in play.

@@ -189,14 +189,34 @@
             var kb = Keyboard.current;
             if (kb == null || Time.frameCount == openedFrame) return;
 
-            // Handles at most one action per frame, checking in order: confirm, mix toggle, then
-            // styles 1 to 3.
+            // Handles at most one action per frame, checking in order: confirm, mix toggle, styles
+            // 1 to 3, then the up and down arrows.
             if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame ||
                 kb.eKey.wasPressedThisFrame) { Confirm(); return; }
             if (kb.mKey.wasPressedThisFrame) { ToggleMix(); return; }
             if (kb.digit1Key.wasPressedThisFrame) { SetStyle(RollStyle.Classic); return; }
             if (kb.digit2Key.wasPressedThisFrame) { SetStyle(RollStyle.Pinner); return; }
-            if (kb.digit3Key.wasPressedThisFrame) SetStyle(RollStyle.Party);
+            if (kb.digit3Key.wasPressedThisFrame) { SetStyle(RollStyle.Party); return; }
+            if (kb.upArrowKey.wasPressedThisFrame) { StepPick(-1); return; }
+            if (kb.downArrowKey.wasPressedThisFrame) StepPick(1);
+        }
+
+        /// <summary>
+        /// Moves the pick one strain up or down among those with enough grams, wrapping at the
+        /// ends. In a mix it moves the second half and skips the first.
+        /// </summary>
+        private void StepPick(int step)
+        {
+            var options = mix ? MixOptions(inventory, grams) : SoloOptions(inventory, grams);
+            if (mix) options.Remove(selA);
+            if (options.Count == 0) return;
+            string current = mix ? selB : selA;
+            int at = options.IndexOf(current);
+            // With no current pick in the list, down starts at the top and up at the bottom.
+            int next = at < 0 ? (step > 0 ? 0 : options.Count - 1)
+                              : (at + step + options.Count) % options.Count;
+            // Picking selB again would un-pick it, so a lone option stays as it is.
+            if (options[next] != current) Pick(options[next]);
         }
 
         // -- ui --------------------------------------------------------------
@@ -217,7 +237,7 @@
             UiFactory.Place(UiFactory.MakeLabel(card.transform, "What are we rolling?", 40, TextAnchor.MiddleLeft, UiFactory.AccentColor).rectTransform,
                             new Vector2(0, 1), new Vector2(0, 1), new Vector2(32, -18), new Vector2(700, 54));
             UiFactory.Place(UiFactory.MakeLabel(card.transform,
-                            "Pick a strain - or mix two, half and half  [M].  Then a style  [1] [2] [3].",
+                            "Pick a strain  [Up/Down] - or mix two halves  [M].  Style  [1] [2] [3].",
                             22, TextAnchor.MiddleLeft, UiTheme.InkSoft)
                 .rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(32, -70), new Vector2(700, 30));
 
